Loading a FIR block over existing state is not all-or-nothing. If a read throws partway, the block ends up with the stored availability beside its old channel position and limits, or with only some of the stored limits. A block that was only just created can be left with no limits set at all, so asking it for limits throws. A load that throws should pass the exception on and leave the block exactly as it was. For a newly created block, that means one without limits, at the availability used when none is stored. Successful loads and the stored format must not change.

Load currently writes to the fields as it goes. It reads the availability and stores it in blockAvailability at once, then reads the channel position, casts it and stores that, then replaces limits with an empty set and lets DataSerializers.TryReadList fill it in place. Each step is fine on its own, but the block passes through several mixtures of old and new state, and any exception on the way makes the current mixture permanent.

There are concrete places for this to go wrong. The cast to ChannelPosition fails if the stored object turns out to be of another type, and it sits after the availability has already been overwritten. The list read comes after the old set has been thrown away. Despite their Try names, I don't want to assume that the nested reads never throw; they probably run the loading code of other types, and that has to be treated as fallible here.

Take a block with availability 1 and two limits, and stored data with availability 3 and a position of the wrong type. Under the present lines blockAvailability becomes 3, the cast throws, and the block keeps its old position and its old two limits: a combination nobody ever built or saved. With the reads going into locals, 3 only lives in a local when the cast throws, so the block still reports availability 1 with its own position and limits.

The second case is worse, because it looks healthy. Suppose the data holds three limits and the list read throws after adding the first. Today limits then holds that single entry, while availability and position are already the stored ones. A caller that catches the exception has a block that answers questions about sample rates with a third of its data. If the entries are collected in a separate set, that partial set is simply dropped and the earlier limits remain.

So the cure is to read everything first and assign last. The three reads stay in their present order with the same keys and the same fallback of 2, so a successful load gives the same values as before. After the last read there are only three plain assignments, none of which calls into other code. The comment about limits from an earlier state never mixing with loaded ones still holds, because the local set starts empty.

I considered remembering the old values and restoring them in a catch block. That needs more code, and the half-loaded state would still exist while the reads run. Merely moving the availability assignment down would fix the first example but not the second. Catching the exception inside Load would be wrong too: the caller has to learn that the data could not be read, so it goes on unchanged.

Keeping the old state only helps if the old state is usable, and for a block made through the private constructor it isn't. That constructor has an empty body, so limits is null until Load replaces it. If the first load throws at the cast, GetLimitsForSampleRate calls Where on null and gets an ArgumentNullException. With the new Load alone, a failure in the list read would also end there, where today it leaves at least a set. The constructor therefore has to start with an empty set, and the same query then yields an empty sequence.

For the same reason the private constructor should set the availability. Left alone it is the enum's zero value, whereas a block whose data has no availability key gets 2. Using one constant for both makes a block that never loaded agree with one whose data lacks the key. The channel position stays at its default, since there is no sensible position to invent.

There is a smaller benefit for queries. GetLimitsForSampleRate returns a lazy sequence bound to whichever set is in the field when it is called. Today a call made while Load is running can bind to a set that is still being filled. Once the set is published only when complete, that can't happen, and a sequence taken earlier keeps reading the earlier set. This doesn't make the class thread-safe, as the three fields are still assigned one after another. One thing still has to be checked: whether any nested object looks back at this block during its own load, because it would now see the previous state until the end.

Tests should pin down the failure paths: a wrong-typed position and a list read that throws midway, each over a populated block, checking that the exception arrives and that availability, position and limits are unchanged. The same two failures on a newly created block should leave an empty limit sequence and availability 2. An ordinary save and load, plus data without the availability key, should show that successful loads behave as they do now.

@@ -2,7 +2,8 @@
  * Describes one FIR block: the channel position it may occupy, its availability, and a set of
  * FirLimit entries, each tied to one sample rate. GetLargestSampleRate and GetLimitsForSampleRate
  * choose among those limits by comparing sample rates. Load and Save move the nested position and
- * the limits through DataSerializers under fixed keys prefixed by the uuid.
+ * the limits through DataSerializers under fixed keys prefixed by the uuid. Load changes the block
+ * only after everything has been read, so a load that throws leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
 {
     ChannelPosition channelPosition;
     BlockAvailability blockAvailability;
+    // Always a complete set: it is filled before it is assigned here and not modified afterwards.
+    // Load swaps in another set instead of changing this one.
     HashSet<FirLimit> limits;
 
     const string channelPositionKey = "ChannelPosition";
     const string availabilityKey = "Availability";
     const string limitsKey = "Limits";
+
+    // The BlockAvailability, as an int, of a block whose data has no availability key and of a
+    // block that has not been loaded yet.
+    const int fallbackAvailability = 2;
 
     const string typeIdentifier = "BRASATRA.VirtualDSP.Schema.FIRSchema";
     static readonly Version typeVersion = new Version(1, 0);
@@ -37,7 +44,13 @@
         this.limits = new HashSet<FirLimit>(limits);
     }
 
-    FirSchema() {}
+    // The state a block has before its first Load. A load that throws leaves this state in place,
+    // so it has to be usable: a block without limits, at the fallback availability.
+    FirSchema()
+    {
+        blockAvailability = (BlockAvailability)fallbackAvailability;
+        limits = new HashSet<FirLimit>();
+    }
 
     public ChannelPosition ChannelPosition => channelPosition;
     public BlockAvailability Availability => blockAvailability;
@@ -65,7 +78,8 @@
     {
         // Keeps each limit whose nssz.uwvf value against the requested rate is below 0.00001,
         // instead of testing equality. The result is lazy and is evaluated again on every
-        // enumeration.
+        // enumeration, always over the set that was in place when this method was called. A later
+        // Load does not show up in it.
         return limits.Where(f => nssz.uwvf(f.SampleRate, sampleRate) < 0.00001);
     }
 
@@ -76,19 +90,30 @@
 
     public UUId Id => id;
 
+    /// <summary>
+    /// Replaces availability, position and limits with the stored ones. If a read throws, the
+    /// exception goes on to the caller and the block keeps the state it had before the call.
+    /// </summary>
     public void Load(IStorage data, UUId uuid, IReferenceProvider referenceProvider)
     {
-        // A missing availability key falls back to the int 2.
-        var availability = 2;
-        data.Read(uuid + availabilityKey, out availability, 2);
-        blockAvailability = (BlockAvailability)availability;
+        // Everything is read into locals first. The cast and the nested reads can throw, and the
+        // fields must not hold a mix of old and stored values then.
 
-        channelPosition = (ChannelPosition)DataSerializers.TryRead(data, uuid + channelPositionKey, referenceProvider);
+        // A missing availability key falls back to fallbackAvailability.
+        var loadedAvailability = fallbackAvailability;
+        data.Read(uuid + availabilityKey, out loadedAvailability, fallbackAvailability);
 
-        // The set is replaced before it is filled, so limits from an earlier state never mix with
+        var loadedPosition = (ChannelPosition)DataSerializers.TryRead(data, uuid + channelPositionKey, referenceProvider);
+
+        // The limits go into a set of their own, so limits from an earlier state never mix with
         // loaded ones.
-        limits = new HashSet<FirLimit>();
-        DataSerializers.TryReadList(limits, data, uuid + limitsKey, referenceProvider);
+        var loadedLimits = new HashSet<FirLimit>();
+        DataSerializers.TryReadList(loadedLimits, data, uuid + limitsKey, referenceProvider);
+
+        // All reads are done, only assignments follow.
+        blockAvailability = (BlockAvailability)loadedAvailability;
+        channelPosition = loadedPosition;
+        limits = loadedLimits;
     }
 
     public void Save(IStorage data, UUId uuid, IReferenceHousekeeping referenceHousekeeping)
